Element colours come only from the palette of the first recipe in the mineral reference database. If that palette leaves an element out, the element is logged as an error and drawn white, even when another recipe in the same database defines a colour for it. Several such elements then look identical.

Whoever creates the colour service should be able to ask for those gaps to be filled from the other recipes. Colours the first recipe does define must keep priority, and a service created as it is today must behave exactly as before.

The service fills a dictionary of colours from one place, the element palette of the first recipe, and keys it by atomic number cast to Element. Whatever that palette omits is treated as unknown: it is logged as an error and comes out white. The cause is simply that no other recipe is ever consulted, so a colour stored one recipe further on might as well not exist.

Take a database with two recipes. The first palette holds atomic number 26, and the second holds 26 in a different shade as well as 29. Today the dictionary ends up with the single key 26, so 29 gives an error entry and white. With gap filling asked for, the dictionary holds both keys: 26 still has the first recipe's shade, and 29 has the colour from the second. If neither palette knew 29, the result would be white and an error, just as now.

I want this to be a choice made at construction and not a new default. Reading every recipe changes what appears on screen for elements that are white today, and it costs more database work during the load. The plugin creates the service with a logging service and a context factory, and the acquisition tests do the same, so that two-argument constructor has to stay and mean what it means now. It can delegate to a new constructor that takes a flag, passing false. I prefer that to an optional parameter because the existing signature survives as it is, also for anything already compiled against it.

The flag belongs on the instance and not on the colour lookup. The dictionary is loaded once per instance and an empty one means not yet loaded, so a per-call switch would make the contents depend on which call happened to come first. It would also touch GetColorForElement, which other code probably reaches through the interface. A readonly field set in the constructor avoids both problems.

For the load itself, I leave the first recipe's loop alone and add a second pass after it. The first loop uses Add, so a duplicate atomic number inside that palette throws ArgumentException, and that should not quietly change. Across recipes, though, repeated atomic numbers are the normal case, since common elements will turn up in most palettes. The second pass therefore has to check ContainsKey before adding. That check is also what gives the first recipe priority, and among the later recipes the earliest one listed wins.

The second pass can run over all recipes, the first included. Skipping one would be the obvious refinement, but RecipesList is probably a database query, and skipping rows there may demand an explicit ordering that the service has no basis for choosing. Visiting the first recipe again is harmless, because all its atomic numbers are already keys by then. I also want the recipes in a list before walking their palettes: if palettes are fetched on demand, reading them while the recipe query is still open could run into trouble on the same connection. ToList comes from System.Linq, so it needs nothing new.

One case deserves care. A recipe whose ElementPalette is null would make the second pass throw, and then no colour at all would load, including those the first recipe supplied perfectly well. An optional extra source should not be able to do that, so such a recipe is passed over. I do not extend this leniency to the first recipe, whose handling stays as it is.

Two comments stop being accurate. The header says an element missing from the palette gets white, which now holds only after the other recipes have been tried, where that was requested. The remark about duplicate atomic numbers has to say that it concerns the first recipe's palette, since duplicates elsewhere are ignored. The new constructor needs a short description of the flag and of who wins when palettes disagree.

Tests should pin down both settings against the same two-recipe data. With the two-argument constructor, 29 stays white and logs an error. With the flag set, 29 takes the second recipe's colour without an error while 26 keeps the first recipe's. Further cases worth having are an element absent everywhere, a later recipe with no palette, and a later palette that repeats an atomic number, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies display colours for chemical elements, read from the element palette of the first
  * recipe in the mineral reference database. The colours are loaded lazily into a per-instance
- * dictionary whose keys are the palette's atomic numbers cast to Element. An element missing from
- * the palette is logged as an error and gets white.
+ * dictionary whose keys are the palette's atomic numbers cast to Element. On request, elements that
+ * the first recipe leaves out are taken from the palettes of the other recipes. An element that is
+ * still missing is logged as an error and gets white.
  */
 using Rendario.Applications.SelveLix.Database;
 using System.Collections.Generic;
@@ -19,15 +20,31 @@
 		private readonly IMineralReferenceDbContextFactory mineralReferenceDbContextFactory;
 
 		/// <summary>
+		/// When true, elements missing from the first recipe's palette are looked up in the other recipes.
+		/// </summary>
+		private readonly bool fillGapsFromOtherRecipes;
+
+		/// <summary>
 		/// This cache is filled on first use, and an empty dictionary means it is not yet loaded.
 		/// If the database yields no colours, every call reconnects and tries again.
 		/// </summary>
 		private Dictionary<Element, Color> elementColors = new Dictionary<Element, Color>();
 
 		public ElementColorService(IMineralogyLoggingService mineralogyLoggingService, IMineralReferenceDbContextFactory mineralReferenceDbContextFactory)
+			: this(mineralogyLoggingService, mineralReferenceDbContextFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the service and chooses whether colours may come from more than the first recipe.
+		/// With fillGapsFromOtherRecipes set, the first recipe keeps priority, and each element it
+		/// leaves out gets the colour of the earliest other recipe that defines one.
+		/// </summary>
+		public ElementColorService(IMineralogyLoggingService mineralogyLoggingService, IMineralReferenceDbContextFactory mineralReferenceDbContextFactory, bool fillGapsFromOtherRecipes)
 		{
 			this.mineralogyLoggingService = mineralogyLoggingService;
 			this.mineralReferenceDbContextFactory = mineralReferenceDbContextFactory;
+			this.fillGapsFromOtherRecipes = fillGapsFromOtherRecipes;
 		}
 
 		public Color GetColorForElement(Element element)
@@ -53,7 +70,7 @@
 			Dictionary<Element, Color> elementColors = new Dictionary<Element, Color>();
 
 			// Opens a read-only context that is disposed once loading ends. A duplicate atomic
-			// number in the palette makes Add throw ArgumentException.
+			// number in the first recipe's palette makes Add throw ArgumentException.
 			using (var context = this.mineralReferenceDbContextFactory.Connect(DbConnectMode.ReadOnly))
 			{
 				if (context.RecipesList != null)
@@ -66,6 +83,27 @@
 							elementColors.Add((Element)color.AtomicNumber, Color.FromArgb(color.Colour.A, color.Colour.R, color.Colour.G, color.Colour.B));
 						}
 					}
+
+					if (fillGapsFromOtherRecipes)
+					{
+						// The first recipe is visited again here, but all its elements are already present.
+						foreach (var otherRecipe in context.RecipesList.ToList())
+						{
+							if (otherRecipe.ElementPalette == null)
+							{
+								continue;
+							}
+
+							foreach (var color in otherRecipe.ElementPalette.ElementColours)
+							{
+								var element = (Element)color.AtomicNumber;
+								if (!elementColors.ContainsKey(element))
+								{
+									elementColors.Add(element, Color.FromArgb(color.Colour.A, color.Colour.R, color.Colour.G, color.Colour.B));
+								}
+							}
+						}
+					}
 				}
 			}
 
